Subscribers to a form's Disposing event are told only when the form is disposed through its own public Dispose or through IDisposable. When the user closes a modeless window, the framework disposes the form by itself, and the handlers are dropped without being called, so any cleanup hung on the event is silently skipped.

Let a form opt in to having Disposing raised for those disposals too, exactly once per disposal, with IsDisposing reading true while the handlers and the base teardown run. The choice should be settable in the designer and off by default, so existing forms behave as they do today.

The Disposing event is tied to one route. As the header comment says, the public Dispose and IDisposable.Dispose go through DisposeCore, and DisposeCore raises the event before Dispose(true) runs. Windows Forms does not always take that route. When a modeless form is closed, the framework calls the Dispose it knows from Component, which goes straight to the virtual Dispose(Boolean) with true. Nothing on that path raises the event.

What happens next makes the gap worse. Dispose(Boolean) sees a form that is not yet disposed and, outside design mode, sets Disposing to null. The comment there claims that OnDisposing has already raised the event by then, which is untrue for a framework disposal. The subscribers are released without having heard anything, and IsDisposing reads false all the while, because the flag is only set by DisposeCore or the finalizer.

The place every managed disposal passes through is Dispose(Boolean), so that is where I catch the missing case. If the argument is true, the option is on, the form is not disposed and SafeSignal.TrySet manages to set m_bIsDisposing, then this call started the disposal and owes the event. If DisposeCore started it, the flag is already up, TrySet should return false, and the call goes directly to the release work. The same flag therefore prevents a second notification and no extra state is needed for that. This relies on TrySet reporting false for a flag that is already set, which its use as a guard strongly suggests but which is worth confirming.

I considered raising the event from the form's closed notification instead. That would be wrong for modal dialogs: ShowDialog leaves the form alive after it closes, so subscribers would hear about a disposal that has not happened and may come much later or after the dialog is shown again. It would also miss forms the framework disposes without an ordinary close. I also considered raising the event unconditionally, but handlers that have never run on a window close would suddenly start running, possibly repeating cleanup that a form already does elsewhere. A Boolean property, AlwaysRaiseDisposing, with a default of false keeps that decision with each form and lets the designer set it.

Take a modeless form with one handler that the user closes. Today Dispose(true) arrives with the flag at false, the handler is called zero times, and the subscriber reference is cleared. With the option on, the same call sets the flag, the handler runs once and reads IsDisposing as true, then the release work runs and the flag returns to false. With the option off, the condition fails before TrySet is reached, and the outcome is the zero calls of today. Calling the public Dispose with the option on still gives one call, not two.

There is a limit on timing. A derived form that overrides Dispose(Boolean) normally does its own work first and then calls the base, and MdiForm does override it and pass the call on. On the framework route the event comes only once the base is reached, so a handler may find resources of the derived form already released, and IsDisposing is still false during that earlier work. I state this in the property's documentation, because it differs from what DisposeCore offers.

Exceptions need some care. I raise the event inside the try block, so a throwing handler propagates to the caller and the flag is still cleared. The form then stays undisposed and a later Dispose can try again, where a flag stuck at true would block it. A handler that calls the public Dispose while being notified should find the flag set and do nothing, leaving the outer call to finish.

To leave the existing release code as it stands, I move it under a private method that both branches call, and I correct the comment about the event having already been raised. Tests should pin down a modeless close with the option off and on, an explicit Dispose with it on, the value of IsDisposing inside the handler and after a handler throws, and a modal dialog that notifies only when it is really disposed.

@@ -1,6 +1,8 @@
 /*
  * A base form whose public Dispose and IDisposable.Dispose both go through DisposeCore, which
- * raises the Disposing event before Dispose(true) runs. The m_bIsDisposing flag, read through
+ * raises the Disposing event before Dispose(true) runs. With AlwaysRaiseDisposing on, a
+ * Dispose(true) that did not start in DisposeCore, such as the one on closing a modeless window,
+ * raises the event and sets the flag as well. The m_bIsDisposing flag, read through
  * IsDisposing, is set while DisposeCore or the finalizer's Dispose(false) runs and is cleared in a
  * finally block, so derived forms can skip work during teardown. Dispose(bool) drops the Disposing
  * subscribers unless ControlUtility reports a parent in design mode.
@@ -20,6 +22,9 @@
         [NonSerialized]
         private Int32 m_bIsDisposing;
 
+        // Off by default: only DisposeCore raises Disposing.
+        private Boolean m_bAlwaysRaiseDisposing;
+
         protected DisposableForm() : base()
         {
             SetScrollState(ScrollStateAutoScrolling, false);
@@ -31,6 +36,20 @@
         public Boolean IsDisposing
         {
             get { return (SafeSignal.Get(ref m_bIsDisposing)); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Disposing is also raised when the framework disposes the form
+        /// directly, for example when a modeless window is closed. In that case the event comes
+        /// after the code that derived forms run in Dispose(Boolean) before calling the base.
+        /// The finalizer never raises the event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public Boolean AlwaysRaiseDisposing
+        {
+            get { return (m_bAlwaysRaiseDisposing); }
+            set { m_bAlwaysRaiseDisposing = value; }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -61,6 +80,28 @@
 
         protected override void Dispose(Boolean bIsDisposing)
         {
+            // TrySet fails when DisposeCore started this call, so the event is not raised twice.
+            if (bIsDisposing && m_bAlwaysRaiseDisposing && !IsDisposed
+                && SafeSignal.TrySet(ref m_bIsDisposing, true))
+            {
+                try
+                {
+                    OnDisposing(EventArgs.Empty);
+                    ReleaseForm(true);
+                }
+                finally
+                {
+                    SafeSignal.Set(ref m_bIsDisposing, false);
+                }
+            }
+            else
+            {
+                ReleaseForm(bIsDisposing);
+            }
+        }
+
+        private void ReleaseForm(Boolean bIsDisposing)
+        {
             if(!IsDisposed)
             {
                 //Design Mode: Skip MS Form Designer Bugs
@@ -70,8 +111,8 @@
                     {
                         #region Release managed resources
 
-                        // OnDisposing has already raised the event by now, so clearing it here
-                        // releases the subscriber references the form holds.
+                        // If the event is due for this disposal, it has been raised by now, so
+                        // clearing it here releases the subscriber references the form holds.
                         Disposing = null;
 
                         #endregion
